Every widget test advances time with one long Player.Frame call: five seconds, six seconds, twenty seconds at a time. Nothing checks that the loading bar, the radial fill or notification lifetimes add up correctly over many short frames, which is how time actually reaches them at runtime. Nothing checks either that two notifications spawned at different moments each expire on their own five-second clock. Please add coverage for both. Tests should be able to step a run of equal short frames without repeating loops, and building a notification manager with a prepared prefab should not be copied from test to test.

The tests drive a frame-based Player. Each Player.Frame(seconds) call delivers one frame of the given length to every active widget. The existing bar-and-fill test uses three frames, of 5, 6 and 1 seconds, and then 20 and 1. The notification test uses 4.9 and then 0.2. Those numbers pin down the arithmetic for one long frame: the bar reads 50% after 5 s, shows 100% and restarts when a frame carries it past full, and reads 10% one second later. A notification is still there at 4.9 s and gone by 5.1 s.

What they do not show is that the widgets accumulate time across frames. A widget that read only the latest frame's delta instead of adding it to a running total would still pass the first assertion, because 5 s in one frame is the whole story. Runtime frames are a fraction of a second long, so the case that matters in practice is many small deltas adding up. That gap is what I want to close.

The second gap is in the notification test. Both notifications are spawned back to back before any frame runs, so they share an age. A manager that timed every child from the first spawn, or cleared all children together, would satisfy it. The test name promises that a notification goes after five seconds, and that should hold for each notification from its own spawn.

To step many frames I add a small static helper, Frames(count, seconds), that calls Player.Frame count times. Writing a for loop inline in every test would clutter the assertions. A single Frame call with a summed length is exactly what I am trying not to test. The helper sits beside Make, since it is the same kind of scaffolding.

Notification setup is currently four statements plus a comment inside the one notification test: Make the manager, add an Animator and a Notification to NotificationPrefab, then Player.Fill the prefab. A second notification test needs exactly the same preparation. The comment explains that the prefab must be filled before spawning so the copies carry references, and that reasoning belongs in one place. I move it into a MakeNotifications helper and have the existing test call it. Its assertions stay as they are.

I pick frame lengths that are exact in binary floating point, 0.25 and 0.125, so their sums come out exact. I also keep every checkpoint away from an exact boundary, because the current lines do not say whether reaching full, or reaching five seconds, counts as passing it. For the bar, twenty frames of 0.25 make exactly 5 s, which must read "50%" as the single 5 s frame does. I do not try to cross the ten-second full mark with small frames, because 40 quarter-second frames land exactly on it. Instead I reuse the known step of one 6 s frame that passes full and restarts, then four quarter-second frames. These should read "10%", matching the existing 1 s frame after a restart, and show the small frames starting again from empty. Finally, with restart off, a hundred quarter-second frames, 25 s in all, must hold at "100%". The radial fill gets the bar's speed, as in the existing test, so every assertion applies to both widgets.

For example, under the current lines the only path to "50%" is Player.Frame(5). In the new test the same text has to come from twenty calls of Player.Frame(0.25f). If the bar kept only the last delta, it would read 2.5% rounded, not "50%". If it summed correctly, it reads "50%" in both cases.

For the staggered notifications I spawn one, run 24 eighth-second frames (3 s), and spawn a second. Then 15 more frames put the first at 4.875 s and the second at 1.875 s, so both must still exist. Two more frames put the first at 5.125 s, where it must be gone, and the second at 2.125 s, where it must remain. Another 22 frames bring the second to 4.875 s, still present, and 2 more bring it to 5.125 s, gone. Every checkpoint is 0.125 s from the five-second line, so whichever way the boundary is decided, the outcome is the same. A manager that expired everything together at the first notification's deadline would fail at the second checkpoint.

I take references to both notifications right after the second spawn, by child index 0 and 1, as the existing test does. After that I rely only on those references and Unity's overloaded equality to null, which the existing comment already explains. Child indices shift once the first is destroyed, so re-reading them later would be wrong. I also check that the second notification received the "open" trigger, so a late spawn is known to animate like the first.

The input field and curtain tests do not depend on elapsed time beyond one frame, so I leave them alone. I also do not try to assert what the input field does over many frames with empty text after a click, because these lines do not establish whether a click is remembered or consumed. The header comment describes how the tests drive time, so I extend it to mention that tests also step runs of short frames and that the notification manager is built with a prepared prefab through a shared helper. No check is dropped or loosened: the existing notification test keeps every assertion, with only its setup moved into the helper.

A risk I accept, as the existing test already does, is that the percentage text depends on how the widgets round their value. Sums of 0.25 s frames are exact in time, so the rate multiplication is the only source of error, the same one the single-frame assertions already rely on.

@@ -2,8 +2,10 @@
  * Tests the UI widgets one at a time under a frame-driven Player: the loading bar and radial fill,
  * the input field animation, notifications and the curtain. Make builds each widget on an inactive
  * GameObject, adds the components it needs beside it, and lets Player.Fill populate references.
- * Only then does it activate the object, so anything run on activation sees a complete widget. The
- * constructor resets Player with a fresh writer, and xUnit builds a new instance for every test.
+ * Only then does it activate the object, so anything run on activation sees a complete widget.
+ * Frames steps a run of equal short frames, the way time reaches widgets at runtime, and
+ * MakeNotifications builds a notification manager whose prefab is ready to spawn. The constructor
+ * resets Player with a fresh writer, and xUnit builds a new instance for every test.
  */
 using System.IO;
 using TMPro;
@@ -25,6 +27,24 @@
         Player.Fill(go);
         go.SetActive(true);
         return component;
+    }
+
+    // Drives count frames of the given length, so widgets see time in many small steps rather
+    // than one long frame.
+    static void Frames(int count, float seconds)
+    {
+        for (var i = 0; i < count; i++) Player.Frame(seconds);
+    }
+
+    static NotificationManager MakeNotifications()
+    {
+        var manager = Make<NotificationManager>();
+        // The prefab gets its Animator and Notification before Fill, so spawned copies carry
+        // filled references.
+        manager.NotificationPrefab.AddComponent<Animator>();
+        manager.NotificationPrefab.AddComponent<Notification>();
+        Player.Fill(manager.NotificationPrefab);
+        return manager;
     }
 
     public WidgetTests() => Player.Reset(new StringWriter());
@@ -55,6 +75,29 @@
     }
 
     [Fact]
+    public void LoadingBarAndRadialFillAddUpManySmallFrames()
+    {
+        var bar = Make<LoadingBar>(typeof(Slider));
+        var fill = Make<RadialFill>();
+        fill.Speed = bar.speed;
+        // Twenty quarter-second frames are the same 5 s as one long frame, so both read 50%.
+        Frames(20, 0.25f);
+        Assert.Equal("50%", bar.percentage.text);
+        Assert.Equal("50%", fill.percentage.text);
+        // A 6 s frame passes full and restarts, and four quarter-second frames after it read 10%,
+        // so the small frames count again from empty.
+        Player.Frame(6);
+        Frames(4, 0.25f);
+        Assert.Equal("10%", bar.percentage.text);
+        Assert.Equal("10%", fill.percentage.text);
+        // With restart off, a hundred quarter-second frames, 25 s in all, hold at 100%.
+        bar.restart = fill.restart = false;
+        Frames(100, 0.25f);
+        Assert.Equal("100%", bar.percentage.text);
+        Assert.Equal("100%", fill.percentage.text);
+    }
+
+    [Fact]
     public void InputFieldAnimationFollowsClicksTextAndFieldTrigger()
     {
         var field = Make<InputFieldAnimation>(typeof(TMP_InputField), typeof(Animator));
@@ -86,12 +129,7 @@
     [Fact]
     public void ANotificationWithOrWithoutAnIconOpensAndGoesAfterFiveSeconds()
     {
-        var manager = Make<NotificationManager>();
-        // The prefab gets its Animator and Notification before Fill, so spawned copies carry
-        // filled references.
-        manager.NotificationPrefab.AddComponent<Animator>();
-        manager.NotificationPrefab.AddComponent<Notification>();
-        Player.Fill(manager.NotificationPrefab);
+        var manager = MakeNotifications();
         manager.Title = "Title";
         manager.Description = "Description";
         manager.Icon = new Sprite();
@@ -113,6 +151,33 @@
         Assert.True(withIcon != null && without != null);
         Player.Frame(0.2f);
         Assert.True(withIcon == null && without == null);
+    }
+
+    [Fact]
+    public void EachNotificationGoesFiveSecondsAfterItsOwnSpawnAcrossSmallFrames()
+    {
+        var manager = MakeNotifications();
+        manager.Title = "Title";
+        manager.Description = "Description";
+        manager.SpawnNotification();
+        // Three seconds of eighth-second frames pass before the second notification appears.
+        Frames(24, 0.125f);
+        manager.SpawnNotification();
+        var first = manager.transform.GetChild(0).GetComponent<Notification>();
+        var second = manager.transform.GetChild(1).GetComponent<Notification>();
+        Assert.Equal("open", second.GetComponent<Animator>().LastTrigger);
+        // At 4.875 s the first is still there; two more frames take it to 5.125 s and it goes,
+        // while the second has lived only 2.125 s.
+        Frames(15, 0.125f);
+        Assert.True(first != null && second != null);
+        Frames(2, 0.125f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        // The second keeps its own clock: present at 4.875 s of its life, gone at 5.125 s.
+        Frames(22, 0.125f);
+        Assert.True(second != null);
+        Frames(2, 0.125f);
+        Assert.True(second == null);
     }
 
     [Fact]
